In the change report, the rules for how a changed OU or group policy entry looks are written out again for every status: deleted, added, changed-new and changed-old. An OU entry's highlight depends on its count description, and a group policy entry's colour depends on whether it is enabled. Each rule therefore has four copies that can drift apart unnoticed. Each rule should be stated once and apply to every status. The generated report must stay exactly as it is today: same texts, labels, levels, colours, highlights and order, with no change for callers.

Both lists in question print the differences between an older and a newer assessment as indented paragraphs. For every entry the code picks a status label, appends it to a name, and then decides how the line looks. The label is the only thing that really varies by status. The decision about appearance is the same every time, yet it is spelled out at each point where an entry is written.

For group policies the decision hangs on the Enabled string. When it equals "True", AddListParagraph gets true as its third argument and "Green"; otherwise it gets false and "Black". That choice is an if and else pair, and each half also rebuilds the whole text, including the IL8NHelper lookup. With four labels this makes four pairs, eight long lines that differ from one another only in the if or else, the policy variable, a key, a default word, a boolean and a colour.

For OUs the decision hangs on the count description. A description other than string.Empty gives a paragraph with true and HighlightColor.Red, and an empty one gives a plain paragraph with false. Around that sits the assembly of the text: name, label in brackets, trailing space, description. The same dozen lines stand under Deleted and under Added, and then twice under Changed, where the second copy uses names ending in ot to avoid clashing with the first.

Nothing here is wrong today; as far as I can read them the copies agree. The cost is in the next change. If someone wants another highlight colour, or wants disabled policies to look different, four places have to be found and altered alike, and a missed one shows up only in a report that happens to contain that status. The existing comment beside the deleted policies already has to say that the added and changed entries follow the same rule, which is a sign that the rule wants a single home.

So I give each list one private method that writes one entry. AddOuListEntry takes the OU, the finished label and the document; AddGroupPolicyListEntry takes the policy, the label and the document. The loops keep their status checks and their order, and each branch comes down to one call per line written. In the changed branches that is two calls, new and then old, so the pairing is easier to see than before.

I pass the label as a string and do not let the methods derive it from DiffStatus, because the two lists do not name statuses the same way. The OU list prints the raw enum name for Deleted and Added, while it uses the localized S49 and S50 strings for the changed pair. The policy list localizes all four. Deriving the label inside would either need a special case for changed-old or quietly localize the OU labels, and the second would alter the report in other languages. The comment explaining the raw enum name therefore stays at the deleted OU call, where the choice is made.

I also considered folding the three OU loops into one that switches on status. That would be shorter still, but it would interleave deleted, added and changed entries, or need sorting to avoid that. The present output groups them by status, and the task is to leave the output alone, so the loops stay. Merging the two new methods into one is no better: the level, the condition, the colour and the highlight all differ, and a shared method would be mostly parameters.

Take a deleted OU called Finance whose count description is, say, "3 users". The present lines build "Finance", append " (Deleted) ", append "3 users", and write "Finance (Deleted) 3 users" at level 1 with true, "Black" and the red highlight. The new call passes "Deleted" as the label, and AddOuListEntry composes the same string in one expression and takes the same branch. With an empty description both versions write "Finance (Deleted) ", trailing space included, at level 1 with false and no highlight.

Take an added policy called Screen Lock, with the default label text. If Enabled is "True", both versions write "Screen Lock (Added)" at level 2 with true and "Green". If Enabled is "true" in lower case, the comparison fails in both versions and the line goes out with false and "Black". I keep the exact, case-sensitive comparison, since loosening it would change reports and is a separate question.

There is a similar subtlety with the count description. The present test is an inequality with string.Empty, so a null description would count as non-empty and give a highlighted line. Using string.IsNullOrEmpty would look tidier but would alter that case. GetCountDescription probably never returns null, but I have not confirmed it, so the test moves over unchanged. Null names are harmless either way, because string concatenation treats null as empty text in the old form and in the new one.

Two small mechanical points. Concatenating current.DiffStatus into a string and calling ToString on it give the same text, so passing the enum's string form as the label is safe. And AddListParagraph is already called in two shapes here, with and without a HighlightColor argument; the new methods use exactly those two shapes, so no new overload is needed. For policies the colour becomes a conditional expression on a local boolean that also serves as the third argument, which ties the two values together.

For callers nothing moves. AddOuList and AddGroupPolicyList are both called with the document, the two domains and the two data sets, and those signatures are untouched. The new methods are private static. The class is partial, so I should check that no other part already declares either name with the same parameters; the names are specific enough that a clash is unlikely, and the compiler would report it at once.

The comments need some care too. The one describing green for enabled and black for disabled policies, and the one describing the red highlight, both explain the rules and not the loops, so they belong on the methods that now hold those rules. The comments about IndexOf in the changed branches remain accurate, as the old counterpart is still fetched there, unchecked, before anything is written for the pair.

A test should compare the paragraphs produced for a pair of assessments covering every status. For OUs that means a deleted, an added and a changed one, each once with a count description and once without; the changed case should have a description on only one side, to prove that each line is judged by its own OU. For policies it means the same statuses with Enabled set to "True" and "False", again including a changed pair whose two sides disagree. Text, level, colour, highlight and order should all match what the present code writes.

@@ -172,11 +172,7 @@
 						{
 							if(gpo.DiffStatus == Diffable.DiffStatusOptions.Deleted)
 							{
-								// Enabled GPOs are written with the third argument true and in
-								// green, disabled ones with it false and in black; the added and
-								// changed entries below follow the same rule.
-								if(gpo.Enabled == "True") AddListParagraph(gpo.DisplayName + " (" + IL8NHelper._getstring(category, "S47", "Deleted") + ")", 2, true, "Green", assessmentDoc);
-								else AddListParagraph(gpo.DisplayName + " (" + IL8NHelper._getstring(category, "S47", "Deleted") + ")", 2, false, "Black", assessmentDoc);
+								AddGroupPolicyListEntry(gpo, IL8NHelper._getstring(category, "S47", "Deleted"), assessmentDoc);
 							}
 						}
 					}
@@ -185,8 +181,7 @@
 					{
 						if(gpo.DiffStatus == Diffable.DiffStatusOptions.Added)
 						{
-							if(gpo.Enabled == "True") AddListParagraph(gpo.DisplayName + " (" + IL8NHelper._getstring(category, "S48", "Added") + ")", 2, true, "Green", assessmentDoc);
-							else AddListParagraph(gpo.DisplayName + " (" + IL8NHelper._getstring(category, "S48", "Added") + ")", 2, false, "Black", assessmentDoc);
+							AddGroupPolicyListEntry(gpo, IL8NHelper._getstring(category, "S48", "Added"), assessmentDoc);
 						}
 					}
 
@@ -199,11 +194,8 @@
 							// written new first, then old, each coloured by its own Enabled value.
 							var oldOu = oldOus[oldOus.IndexOf(o)];
 							var oldGpo = oldOu.GroupPolicies[oldOu.GroupPolicies.IndexOf(gpo)];
-							if(gpo.Enabled == "True") AddListParagraph(gpo.DisplayName + " (" + IL8NHelper._getstring(category, "S49", "Changed-New") + ")", 2, true, "Green", assessmentDoc);
-							else AddListParagraph(gpo.DisplayName + " (" + IL8NHelper._getstring(category, "S49", "Changed-New") + ")", 2, false, "Black", assessmentDoc);
-
-							if(oldGpo.Enabled == "True") AddListParagraph(oldGpo.DisplayName + " (" + IL8NHelper._getstring(category, "S50", "Changed-Old") + ")", 2, true, "Green", assessmentDoc);
-							else AddListParagraph(oldGpo.DisplayName + " (" + IL8NHelper._getstring(category, "S50", "Changed-Old") + ")", 2, false, "Black", assessmentDoc);
+							AddGroupPolicyListEntry(gpo, IL8NHelper._getstring(category, "S49", "Changed-New"), assessmentDoc);
+							AddGroupPolicyListEntry(oldGpo, IL8NHelper._getstring(category, "S50", "Changed-Old"), assessmentDoc);
 						}
 					}
 				}
@@ -245,40 +237,16 @@
             {
                 if (current.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                 {
-                    string textToDisplay = current.Name;
                     // Deleted and Added entries show the raw enum name rather than a localized
                     // string, e.g. "Finance (Deleted) " followed by the count description.
-                    textToDisplay += " (" + current.DiffStatus + ") ";
-                    string countDescription = current.GetCountDescription();
-                    textToDisplay += countDescription;
-                    // A non-empty count description gives a line with the third argument true and
-                    // a red highlight; an empty one gives a plain line.
-                    if (countDescription != string.Empty)
-                    {
-                        AddListParagraph(textToDisplay, 1, true, "Black", HighlightColor.Red, assessmentDoc);
-                    }
-                    else
-                    {
-                        AddListParagraph(textToDisplay, 1, false, "Black", assessmentDoc);
-                    }
+                    AddOuListEntry(current, current.DiffStatus.ToString(), assessmentDoc);
                 }
             }
             foreach (Ou current in firstOus)
             {
                 if (current.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
-                    string textToDisplay = current.Name;
-                    textToDisplay += " (" + current.DiffStatus + ") ";
-                    string countDescription = current.GetCountDescription();
-                    textToDisplay += countDescription;
-                    if (countDescription != string.Empty)
-                    {
-                        AddListParagraph(textToDisplay, 1, true, "Black", HighlightColor.Red, assessmentDoc);
-                    }
-                    else
-                    {
-                        AddListParagraph(textToDisplay, 1, false, "Black", assessmentDoc);
-                    }
+                    AddOuListEntry(current, current.DiffStatus.ToString(), assessmentDoc);
                 }
             }
             foreach (Ou current in firstOus)
@@ -288,33 +256,40 @@
                     // The old counterpart is fetched by IndexOf without a check, so a Changed OU
                     // must also be in the old list; the new line is written before the old one.
                     Ou ounot = secondOus[secondOus.IndexOf(current)];
-                    string textToDisplay = current.Name;
-                    textToDisplay += " (" + IL8NHelper._getstring(category, "S49", "Changed-New") + ") ";
-                    string countDescription = current.GetCountDescription();
-                    textToDisplay += countDescription;
-                    if (countDescription != string.Empty)
-                    {
-                        AddListParagraph(textToDisplay, 1, true, "Black", HighlightColor.Red, assessmentDoc);
-                    }
-                    else
-                    {
-                        AddListParagraph(textToDisplay, 1, false, "Black", assessmentDoc);
-                    }
-
-                    string textToDisplayot = ounot.Name;
-                    textToDisplayot += " (" + IL8NHelper._getstring(category, "S50", "Changed-Old") + ") ";
-                    string countDescriptionot = ounot.GetCountDescription();
-                    textToDisplayot += countDescriptionot;
-                    if (countDescriptionot != string.Empty)
-                    {
-                        AddListParagraph(textToDisplayot, 1, true, "Black", HighlightColor.Red, assessmentDoc);
-                    }
-                    else
-                    {
-                        AddListParagraph(textToDisplayot, 1, false, "Black", assessmentDoc);
-                    }
-                }
-            }
+                    AddOuListEntry(current, IL8NHelper._getstring(category, "S49", "Changed-New"), assessmentDoc);
+                    AddOuListEntry(ounot, IL8NHelper._getstring(category, "S50", "Changed-Old"), assessmentDoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one OU line at level 1 as name, status label and count description. A non-empty
+        /// count description gives a line with the third argument true and a red highlight; an
+        /// empty one gives a plain line.
+        /// </summary>
+        private static void AddOuListEntry(Ou ou, string statusLabel, WordDocument assessmentDoc)
+        {
+            string countDescription = ou.GetCountDescription();
+            string textToDisplay = ou.Name + " (" + statusLabel + ") " + countDescription;
+            if (countDescription != string.Empty)
+            {
+                AddListParagraph(textToDisplay, 1, true, "Black", HighlightColor.Red, assessmentDoc);
+            }
+            else
+            {
+                AddListParagraph(textToDisplay, 1, false, "Black", assessmentDoc);
+            }
+        }
+
+        /// <summary>
+        /// Writes one GPO line at level 2 as display name and status label. GPOs whose Enabled
+        /// string is exactly "True" are written with the third argument true and in green, all
+        /// others with it false and in black.
+        /// </summary>
+        private static void AddGroupPolicyListEntry(GroupPolicy gpo, string statusLabel, WordDocument assessmentDoc)
+        {
+            bool enabled = gpo.Enabled == "True";
+            AddListParagraph(gpo.DisplayName + " (" + statusLabel + ")", 2, enabled, enabled ? "Green" : "Black", assessmentDoc);
         }
 
         /// <summary>
